The console sample rate held by AssistantStackActivityQueue can be wrong right after start-up. If the console changes rate while the object is being constructed, the rate from the change notification can be overwritten by the older rate the constructor read, and it stays wrong until the next change. A rate delivered by a notification must never lose to the initial one. Also, when the current rate cannot be read and construction fails, the failed object must not go on receiving sample rate notifications. The exception itself should still reach the caller.

The constructor subscribes OnSampleRateChanged to ConsoleSampleRateStatus.Instance first and then assigns SampleRate from ConsoleSampleRateStatus.Instance.SampleRate.Value. Subscribing first is right, because no change can slip between the read and the subscription. But the assignment is really two steps, a read of the status and a write to SampleRate, and nothing stops the handler from running on another thread between them. When that happens, the handler writes the new rate and the constructor then writes the old one over it.

Take a console at 48000 that switches to 44100 during start-up. With the present lines, the constructor reads 48000, the handler runs and sets SampleRate to 44100, and the constructor resumes and sets it back to 48000. The console is at 44100, the client says 48000, and no further event is due to correct it. I know that the program builds this object inline and hands it straight to RehearsalEnvironment.Init, so the rehearsal side would probably start out on the stale rate.

Swapping the two statements is no cure. Reading first and subscribing afterwards would lose a change that falls between them altogether, with the same stale result. The order has to stay as it is, and the constructor has to be able to tell that a notification has already delivered a rate. I want a small flag, sampleRateNotified, that the handler sets and the constructor checks, with both the check and the write to SampleRate made under one lock.

With that in place, the same sequence ends correctly. The constructor reads 48000, the handler takes the lock, sets the flag and writes 44100, and the constructor then takes the lock, finds the flag set and leaves SampleRate alone. If the constructor gets the lock first, it writes 48000 and the handler writes 44100 afterwards. If no change arrives at all, the flag is false and SampleRate becomes 48000 just as today.

A simpler design would hold the lock around both the read and the write in the constructor and need no flag. I decide against it because I would then be holding my lock while calling into the status object. If that object raises its event under a lock of its own, which still has to be checked, one thread could hold mine and want the status lock while the other holds the status lock and wants mine. Reading the initial value before taking the lock rules that ordering out in the constructor, and the price is one boolean.

In the handler I do keep the read inside the lock. The handler takes the current value from the sender and not from the event args, so if two notifications ever overlap, reading and writing as one unit means the last writer also has the latest read. Reading outside would let an earlier notification pick up 44100, stall, and write it after a later one had already stored 96000. The handler sets the flag only after the read succeeds, so a read that throws does not make the constructor discard a good initial value.

There is a second weakness in the same few statements. The existing comment says that the current sample rate must already be set when the object is constructed, because Value is read directly. If that read throws, the subscription has already been made, so the status instance keeps a reference to an object that no caller ever received and goes on calling its handler. I want the constructor to unsubscribe on any failure after the subscription and then rethrow with a bare throw, so the caller sees the same exception. I do not want to swallow it or invent a default rate, since that would hide a start-up order mistake.

The position of the MenuQueueDriveConverter creation matters too. Today it comes last, so a notification during construction can reach an object whose rehearsalPathsSpecifier is still null. The setter of SampleRate belongs to the base side, and whether it ever looks at the paths has to be checked, but creating the converter before subscribing removes the question. It also means that a failure in the converter's constructor happens before there is any subscription to undo.

What does not change is the cast of sender to SampleRateStatus and the requirement that a rate is set before construction. Both remain documented by the comments beside them. The constructor signature stays parameterless, so existing construction compiles as before. The comments should state the new rule, that a notified rate wins over the initial one, because the flag looks odd to someone who has not thought about the overlap. The handler's summary also says that it connects to the event, while it really handles it, so I will word that properly as I describe the flag.

A test should pin down three cases: no change during construction gives the initial rate, a change after construction is followed, and a change between the initial read and its assignment keeps the notified rate. The last needs a status whose rate can be changed right after it is read, so it depends on how far the singleton can be controlled from a test. A fourth case should make the initial read fail, then check that the exception arrives and that a later change no longer reaches the abandoned object.

@@ -13,6 +13,10 @@
     /// Specifies the path to follow according to the address when routing the rehearsal signal.  This class 
     /// combines the Live Console IO and the <see cref="RehearseModeClient" />.
     /// </summary>
+    /// <remarks>
+    /// The sample rate may change on another thread while an instance is still being constructed.
+    /// A sample rate delivered by a notification always wins over the one read initially.
+    /// </remarks>
     public class AssistantStackActivityQueue : RehearseModeClient
     {
         /// <summary>
@@ -21,17 +25,48 @@
         private readonly MenuQueueDriveConverter rehearsalPathsSpecifier;
 
         /// <summary>
-        /// Constructor.
+        /// Guards <see cref="sampleRateNotified"/> and the sample rate updates made by this class.
+        /// </summary>
+        private readonly object sampleRateLock = new object();
+
+        /// <summary>
+        /// True once a change notification has delivered a sample rate.
+        /// </summary>
+        private bool sampleRateNotified;
+
+        /// <summary>
+        /// Constructor. Takes over the current console sample rate and follows its changes.
+        /// If the current sample rate cannot be read, the exception is passed on and the instance
+        /// no longer follows the changes.
         /// </summary>
         public AssistantStackActivityQueue()
         {
-            // The handler is subscribed before the initial read, so a change after construction
-            // still updates SampleRate.
+            // Created before subscribing, so a notification during construction finds it in place.
+            rehearsalPathsSpecifier = new MenuQueueDriveConverter( );
+
+            // The handler is subscribed before the initial read, so no change is missed in between.
             ConsoleSampleRateStatus.Instance.SampleRateChanged += OnSampleRateChanged;
-            // Value is read directly, so the current sample rate must already be set when this is
-            // constructed.
-            SampleRate = ConsoleSampleRateStatus.Instance.SampleRate.Value;
-            rehearsalPathsSpecifier = new MenuQueueDriveConverter( );
+            try
+            {
+                // Value is read directly, so the current sample rate must already be set when this is
+                // constructed. It is read outside the lock, so the lock is not held while calling
+                // into the sample rate status.
+                var initialSampleRate = ConsoleSampleRateStatus.Instance.SampleRate.Value;
+                lock (sampleRateLock)
+                {
+                    // The initial value may be outdated if a notification has come in already.
+                    if (!sampleRateNotified)
+                    {
+                        SampleRate = initialSampleRate;
+                    }
+                }
+            }
+            catch
+            {
+                // Otherwise the status instance would keep notifying an object that nobody received.
+                ConsoleSampleRateStatus.Instance.SampleRateChanged -= OnSampleRateChanged;
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,15 +116,23 @@
         }
 
         /// <summary>
-        /// Connects to <see cref="ConsoleSampleRateStatus.SampleRateChanged"/> and updates <see cref="Client.SampleRate"/> accordingly.
+        /// Handles <see cref="ConsoleSampleRateStatus.SampleRateChanged"/> and updates <see cref="Client.SampleRate"/> accordingly.
+        /// Also records the notification, so that the constructor does not overwrite the new value.
         /// </summary>
         /// <param name="sender">The sample rate status instance.</param>
         /// <param name="e">Sample rate event args.</param>
         private void OnSampleRateChanged( object sender, SampleRateEventArgs e )
         {
-            // The sender is cast to SampleRateStatus, so the event must only be raised by that
-            // type.
-            SampleRate = ((SampleRateStatus)sender).SampleRate.Value;
+            // Read and written under the lock, so overlapping notifications cannot leave an older
+            // value behind.
+            lock (sampleRateLock)
+            {
+                // The sender is cast to SampleRateStatus, so the event must only be raised by that
+                // type.
+                var notifiedSampleRate = ((SampleRateStatus)sender).SampleRate.Value;
+                sampleRateNotified = true;
+                SampleRate = notifiedSampleRate;
+            }
         }
     }
 }
